When an argument check fails, the console log only says what kind of failure happened, not where. With several arguments to `bol_check`, or a long array to `bol_stringA_check`, there is no way to tell which entry was null, empty or blank. The file and folder checks print the same message whether the path is empty, points at the wrong kind of entry, or simply does not exist. The DataTable and int checks leave out the table's identity and the rejected value.

Each failure message should carry enough detail to find the cause. Return values and the existing message wording must stay the same.

Every check in this class follows one pattern. It tests a condition, writes a fixed message prefixed with `str_fnName` when `class_Developer_LorviDor.bol_ArgsCheck_Console` is set, and returns false. The messages are the only diagnostic a caller gets, because the return value is a plain bool. Right now they are too coarse to act on in several places, and each of those places loses a different piece of information the method already has in hand.

In `bol_check` the loop is a `foreach` over `objA_Target`, so the position of the failing argument is never known. A call like `bol_check("a", "")` logs `caller : 引数の文字列 が 空欄` and nothing else. With five arguments the reader has to guess which one it was. The empty-text branch is even less clear. The existing comment notes that any object whose `ToString()` is empty fails there, an empty StringBuilder for instance, yet the message says "文字列" and gives no type. I want the loop to run by index so the message can name the zero-based slot. The empty-text message should also name `obj.GetType().FullName`. Under the new lines, `bol_check("a", "")` logs `caller : 引数の文字列 が 空欄 (objA_Target[1], System.String)`. Checking still stops at the first failure, the result is still false, and a call with no arguments still returns true. `ToString()` is still called once per argument, as it is today.

`bol_stringA_check` has the same gap. Its `foreach` over `strA_Target` cannot say which element was null, empty or whitespace-only. I give it an index in the same way. For the whitespace case I also print the element's length, because the actual content is invisible in a console and the length is the only cheap hint of what was passed. `bol_stringA_check(new[] { "a", " " })` now logs `引数の文字列 が 空白のみ (strA_Target[1], 長さ 1)` where it used to log the bare text. The order of the null, "" and whitespace tests stays as it is, so each case keeps its own message.

The file and folder checks are the weakest spot. The comments already admit that `File.Exists` returns false for a folder path, a null or empty path, or an inaccessible path, and all of these log `引数がファイルではない`. `bol_Directory_check` has the mirror problem. So the existing comments describe the ambiguity; the code just does not resolve it. For the file check I want to tell apart three cases:
- an empty or null path,
- a path that exists as a folder (via `Directory.Exists`),
- everything else, which means missing or not reachable.

The folder check gets the same three-way split, using `File.Exists` for the wrong-kind case. `File.Exists` and `Directory.Exists` never throw, even for malformed paths, so the extra probe cannot change control flow. For a path that names an existing folder, the file check now logs `引数がファイルではない (フォルダのパス)` followed by the same `\r\n[path]` line as before.

I put that extra probe inside the `bol_ArgsCheck_Console` branch. The filesystem is then touched a second time only when a message will actually be written, and the silent path costs exactly what it costs now.

An alternative the code hints at is a separate null-or-empty test before `File.Exists` with its own `return false`. I am not doing that. It would change the shape of the check rather than only its diagnostics. The outcome would be the same false either way, so the only thing worth changing is what gets printed.

`bol_DataTable_check` logs `引数のDataTableの行数が 0` with no way to tell which table was meant. Callers such as the cloud SQL code pass tables built elsewhere, so knowing whether the table at least had its columns, and what it was named, separates a failed query from a schema that never loaded. I append `TableName` and `Columns.Count`. `TableName` is often empty for ad-hoc tables, so `[TableName=, 列数=3]` is the normal look for those. That is acceptable. `bol_DataTable_n_check` only tests for null, and there is nothing more to report there.

`bol_int_minus_check` reports that a value was below zero but never gives the value. I append it in brackets. A call with -1 now logs `引数の int が 0未満(-1以下) [-1]`. The bound itself stays `int_Target < 0`, so 0 still passes.

I deliberately leave `bol_string_check` alone. Its messages `[string]null` and `[string]空欄` already say everything a single-string check can say. A test captures console output around `bol_string_check(null)`, probably to assert on that exact text. In every other method the change touches, the existing wording is kept as a prefix and the detail is appended, so anyone searching logs for the old phrases still finds them. No return value changes anywhere, and no new imports are needed: `System.IO` and `System` are already in use.

A test should pin down several things:
- the index appears for a failing second argument in both `bol_check` and `bol_stringA_check`;
- the type name appears for an empty StringBuilder passed to `bol_check`;
- `bol_File_check` given a temp directory reports the folder case;
- `bol_Directory_check` given a temp file reports the file case;
- `bol_File_check(null)` reports the empty-path case;
- every assertion on the boolean results stays as it is.

@@ -50,22 +50,24 @@
         {
 //引数null("")チェック
 
-foreach (object obj in objA_Target)
+for (int i = 0; i < objA_Target.Length; i++)
     {
+    object obj = objA_Target[i];
     // Checks stop at the first failing argument, so only that one is logged. A call with no
-    // arguments returns true.
+    // arguments returns true. The log names the zero-based position of the failing argument.
     if (obj == null)
         {
         // The log is written only when bol_ArgsCheck_Console is set. The return value is the same
         // either way.
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が null");
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が null (objA_Target[" + i + "])");
         return false;
         }
     // Any object whose ToString() gives empty text fails here, not only strings. An empty
-    // StringBuilder, for example, fails, while whitespace such as " " passes.
+    // StringBuilder, for example, fails, while whitespace such as " " passes. The log also names
+    // the runtime type, since the argument need not be a string.
     if (obj.ToString() == "")
         {
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空欄");
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空欄 (objA_Target[" + i + "], " + obj.GetType().FullName + ")");
         return false;
         }
     }
@@ -117,25 +119,27 @@
         }
 
 
-foreach (string str_now in strA_Target)
+for (int i = 0; i < strA_Target.Length; i++)
     {
+    string str_now = strA_Target[i];
     // Null and "" are tested first so each gets its own message; the whitespace test below then
-    // only catches text such as "  " or "\t".
+    // only catches text such as "  " or "\t". Each log names the zero-based element position.
     if (str_now == null)
         {
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が null");
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が null (strA_Target[" + i + "])");
         return false;
         }
 
     if (str_now == "")
         {
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空欄");
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空欄 (strA_Target[" + i + "])");
         return false;
         }
 
     if (String.IsNullOrWhiteSpace(str_now))
         {
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空白のみ");
+        // Whitespace is invisible in the console, so the length is logged as a hint.
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空白のみ (strA_Target[" + i + "], 長さ " + str_now.Length + ")");
         return false;
         }
     }
@@ -183,8 +187,14 @@
 if (!File.Exists(str_Path))
         {
         // File.Exists also returns false for a directory path, a null or empty path, or a path the
-        // caller cannot access, so all of these log this message.
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数がファイルではない \r\n[" + str_Path + "]");
+        // caller cannot access. The log tells these apart; the extra probe runs only when logging.
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console)
+            {
+            string str_detail = String.IsNullOrEmpty(str_Path) ? " (パスが null または 空欄)"
+                : Directory.Exists(str_Path) ? " (フォルダのパス)"
+                : " (存在しない またはアクセス不可)";
+            class_Developer_LorviDor.Console_Write(str_fnName + " : 引数がファイルではない" + str_detail + " \r\n[" + str_Path + "]");
+            }
         return false;
         }
 
@@ -205,8 +215,14 @@
 if (!Directory.Exists(str_Path))
         {
         // Directory.Exists also returns false for a file path, a null or empty path, or a path the
-        // caller cannot access.
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数がフォルダではない \r\n[" + str_Path + "]");
+        // caller cannot access. The log tells these apart; the extra probe runs only when logging.
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console)
+            {
+            string str_detail = String.IsNullOrEmpty(str_Path) ? " (パスが null または 空欄)"
+                : File.Exists(str_Path) ? " (ファイルのパス)"
+                : " (存在しない またはアクセス不可)";
+            class_Developer_LorviDor.Console_Write(str_fnName + " : 引数がフォルダではない" + str_detail + " \r\n[" + str_Path + "]");
+            }
         return false;
         }
 
@@ -235,7 +251,8 @@
 // is acceptable.
 if (dttb_Target.Rows.Count == 0)
         {
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数のDataTableの行数が 0");
+        // TableName and the column count help tell an empty result apart from a table that never got its schema.
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数のDataTableの行数が 0 [TableName=" + dttb_Target.TableName + ", 列数=" + dttb_Target.Columns.Count + "]");
         return false;
         }
 
@@ -275,7 +292,7 @@
 if (int_Target < 0)
         {
         // Zero passes and only negatives fail: 0 returns true, -1 returns false.
-        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の int が 0未満(-1以下)");
+        if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の int が 0未満(-1以下) [" + int_Target + "]");
         return false;
         }
 
